Let applications choose and read the level of an exclusive area. The policy already holds a level and passes it to the native struct, but the level is internal, so public code can only set the sharing flag when constructing one. Two policies with the same flag can also compare unequal with no visible reason. Callers should be able to read the level, give one at construction, derive a policy with another level, and ask for the automatic level by name. A caller-supplied level below -1 should be rejected; values from native structs must still be accepted unchanged, and existing code must behave as before.

The policy carries two values, the sharing flag and the level, and both travel to the native struct: ToNative assigns native.level from Level, and the constructor that takes the native struct reads it back. Only the flag is public, though. Level is declared internal, and so is AutoLevel, the -1 that stands for "no level supplied". From outside the assembly, the level exists only as an effect.

That hurts in two ways. First, the public constructor sets only the flag, so what an application constructs itself goes out with level -1, and it has no constructor argument to say otherwise. Second, the header comment states that equality and hashing include Level. A policy read from a native struct with level 3 and one constructed with the same flag are therefore unequal, yet the only public property that describes them shows the same value on both.

The smallest useful step is to make Level and AutoLevel public. Neither name changes, so code inside the assembly keeps compiling; the builder, for one, reads data.Level when it is created from an existing policy. Widening access to a get-only property adds no way to mutate the policy. AutoLevel has to become public along with it, because otherwise a caller who reads -1 has to know what that number means, and one who wants to go back to the automatic choice has to write the literal.

Reading alone does not let anyone choose a level, so I also want a constructor that takes the flag and the level. I prefer a second overload to an optional parameter on the existing constructor: an optional parameter would change the signature that already compiled applications bind to, and they would fail until rebuilt. An overload leaves the one-argument form alone. It cannot be confused with the builder or native constructors either, since each of those takes a single argument.

For deriving a changed policy there is already With, which runs a callback on a builder. That would be a natural home for the level too, but whether the builder lets outside code set its Level is decided in the builder's own file; it is probably internal like the one here, and that has to be checked. I keep this work inside the policy and add WithLevel, which keeps the flag and replaces the level. It goes through the new two-argument constructor, so there is a single place where a caller's level is checked. If the builder opens its level later, the two can live side by side.

The check itself is level < AutoLevel, which throws ArgumentOutOfRangeException. So -1 passes, 0 passes and any positive number passes, while -2 fails at the point where the mistake is made. Without it, a stray negative would be copied unchanged into the native struct, and any complaint would come later and further away. I set no upper bound, because nothing in this code states one, and inventing a limit here could refuse a level that the native side accepts.

The same check must not reach the native constructor. Its comment says that the level is copied as is, including any negative value, and the participant, publisher and subscriber settings rely on these policies when they exchange values with native structs. Throwing while reading settings back would turn a harmless read into a failure. The builder constructor also stays unchecked, so that a policy which came from native code with an unusual level can still go through With and keep it. I extend the comment in the native constructor to say why the two paths differ, since otherwise the difference looks like an oversight.

Some values make this concrete. Today, new ExclusiveArea(true) has Level -1 and ToNative writes -1 to native.level; afterwards it does exactly the same, but the caller can read the -1 and compare it with AutoLevel. A policy with the flag false and level 4 cannot be requested through a public constructor today. Afterwards, new ExclusiveArea(false, 4) has Level 4 and ToNative writes 4, because that assignment already passes Level through unchanged.

Going on from there, calling WithLevel(7) on that policy returns a new one with the flag still false and Level 7, while the first keeps 4. WithLevel(ExclusiveArea.AutoLevel) returns one with level -1, which equals new ExclusiveArea(false). WithLevel(-2) throws. A native struct whose level is -2 still produces a policy with Level -2, as it does now.

Several comments speak of "the public constructor" or "an internal level", and these become false or ambiguous once there are two public constructors. The header, the description of AutoLevel and the remark in ToNative all need to say which constructor leaves the level automatic. The header should also keep the distinction between levels from callers, which are checked, and levels from a builder or native struct, which are taken as they come.

Tests should pin down the boundary first: -1 and 0 accepted, -2 refused with the parameter name level, both through the constructor and through WithLevel. Next, a round trip through the native struct with level 4 should give an equal policy, and a struct holding -2 should be read without an exception. Last, a test should confirm that the one-argument constructor still yields AutoLevel and that WithLevel leaves both the flag and the source instance untouched.

@@ -1,7 +1,9 @@
 /*
- * Holds a flag for using a shared exclusive area, plus an internal level, and converts both to and
- * from the native DDS_ExclusiveAreaQosPolicy struct. The public constructor sets only the flag, so
- * Level keeps AutoLevel unless a builder or a native struct supplies another value. Equality and
+ * Holds a flag for using a shared exclusive area, plus a level, and converts both to and from the
+ * native DDS_ExclusiveAreaQosPolicy struct. The one-argument constructor sets only the flag, so
+ * Level keeps AutoLevel there. Callers choose a level with the two-argument constructor or with
+ * WithLevel, which both check its range; a level that comes from a builder or a native struct is
+ * taken as is. Equality and
  * hashing both include Level, so two instances with the same flag but different levels are not
  * equal.
  */
@@ -15,13 +17,21 @@
     {
         /// <summary>
         /// This is the Level value used when none is supplied, namely the property initializer and
-        /// the public constructor.
+        /// the constructor that takes only the flag. It can also be passed explicitly wherever a
+        /// level is expected, to ask for the automatic level.
         /// </summary>
-        internal const int AutoLevel = -1;
+        public const int AutoLevel = -1;
 
         public bool UseSharedExclusiveArea { get; }
 
-        internal int Level { get; } = AutoLevel;
+        /// <summary>
+        /// The level of the exclusive area, or <see cref="AutoLevel"/> when none was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The level takes part in equality, so two policies with the same flag but different
+        /// levels are not equal.
+        /// </remarks>
+        public int Level { get; } = AutoLevel;
 
         public static ExclusiveArea Default
         {
@@ -39,6 +49,29 @@
             UseSharedExclusiveArea = useSharedExclusiveArea;
         }
 
+        /// <summary>
+        /// Sets both the flag and the level.
+        /// </summary>
+        /// <param name="useSharedExclusiveArea">Whether to use a shared exclusive area.</param>
+        /// <param name="level">
+        /// A non-negative level, or <see cref="AutoLevel"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than <see cref="AutoLevel"/>.
+        /// </exception>
+        public ExclusiveArea(bool useSharedExclusiveArea, int level)
+        {
+            if (level < AutoLevel)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(level),
+                    level,
+                    "The level must be non-negative or AutoLevel (-1).");
+            }
+            UseSharedExclusiveArea = useSharedExclusiveArea;
+            Level = level;
+        }
+
         internal ExclusiveArea(ExclusiveAreaBuilder data)
         {
             UseSharedExclusiveArea = data.UseSharedExclusiveArea;
@@ -49,7 +82,8 @@
             ref Renlarex.Dds.NativeInterface.Generated.DDS_ExclusiveAreaQosPolicy native)
         {
             // The flag goes through GlobalHelpers.FromNative, and the level is then copied as is,
-            // including any negative value.
+            // including any negative value. The range check for levels given by callers is left out
+            // on purpose, so that reading a native struct never throws because of its level.
             UseSharedExclusiveArea = Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers.FromNative(
                 native.use_shared_exclusive_area);
             Level = native.level;
@@ -62,11 +96,26 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Creates a policy with the same flag as this one and the given level.
+        /// </summary>
+        /// <param name="level">
+        /// A non-negative level, or <see cref="AutoLevel"/> to go back to the automatic level.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> is less than <see cref="AutoLevel"/>.
+        /// </exception>
+        public ExclusiveArea WithLevel(int level)
+        {
+            return new ExclusiveArea(UseSharedExclusiveArea, level);
+        }
+
         internal void ToNative(
             ref Renlarex.Dds.NativeInterface.Generated.DDS_ExclusiveAreaQosPolicy native)
         {
-            // The level is written unchanged, so an instance built with the public constructor
-            // sends AutoLevel (-1) to the native struct.
+            // The level is written unchanged, so an instance built with the one-argument
+            // constructor sends AutoLevel (-1) to the native struct, and one built with an explicit
+            // level sends that level.
             native.use_shared_exclusive_area = Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers.ToNative(
                 UseSharedExclusiveArea);
             native.level = Level;
